Importing a save replaces everything in the slot, but nothing can tell a player beforehand what they would lose or gain. A save state only exposes raw fields and collections, so any warning would have to dig through every part by hand.

A state should be able to say, in short readable lines, how the player's progress would differ if another state took its place: run progress and gold, passive trees, unlocks, loadouts, assigned abilities, items, currency, bestiary, challenges, worlds, stat levels and tutorials. Settings, reward display choices and item slots or locks can stay out. The saved format must not change.

The state today is a pure container. Its constructor creates every part and collection, the nested parts do the same for their own lists, and nothing in those places relates one state to another. That is enough for writing and reading a slot, but not for the moment when one state is about to replace another. At that point the only thing available is two piles of fields.

I know that the settings manager checks the title, alias and creator name of an imported header against fixed values. That answers whether the text belongs to this game, not whether it is the save the player wants. A level 3 save and a level 80 save pass that check equally well, so the question of what changes needs its own answer.

The knowledge needed for that answer sits next to the data. The tree part knows which of its lists hold nodes, and an item knows that its type decides whether quantity matters. So I let each compared part add its own lines to a shared collector, and the outer state decides the order, passes a label to the parts that occur more than once, and itself compares only the bestiary, challenge, world, stat level and tutorial collections it holds directly. The alternative is one long comparison in whatever window shows the warning, which would have to be kept in step with every field from a distance.

Another route is to serialize both states and compare the JSON text. That catches every difference, but it reports slot moves, list order and timestamps at the same level as a lost weapon, and its output is unreadable to a player. I prefer a chosen set of subjects, with the omissions stated in the summary of the public method so nobody mistakes an empty list for byte equality.

For single numbers the collector rounds both sides to two decimals before comparing them. Best run times are floats, and 612.3 widened to double is 612.2999877929688, which is no use on screen. After rounding, both comparison and output work with 612.3. The cost is that a difference below about a hundredth of experience or gold goes unreported, which I accept because the printed values would look identical anyway. The invariant culture keeps the decimal separator the same everywhere.

For sets of names or ids the useful result is two lists, lost and gained. Take unlocksCleared holding a and b in the current state, and b and c in the other. Today a caller has only the two lists and must work out the rest. With the new lines the result is "Unlocks cleared: lost a" and "Unlocks cleared: gained c", while b produces nothing. Turning both sides into hash sets also means order and repeated entries do not count as differences.

Tree allocations can run to many nodes, so no line names more than eight entries. Eleven lost nodes give the first eight ids followed by "and 3 more". The same limit applies to item lines, because comparing two unrelated saves would otherwise fill a dialog with hundreds of entries. The count is still complete, so the player sees the scale of the loss even when the names are cut.

Items need the most thought. Comparing by id alone would treat two copies of the same base item as equal even if one has far better rolls. Comparing by guid would say that something differs without saying what. I therefore describe an item by rarity, type, id, levels and its mods sorted by allModIndex, and count how many items share that description. Swapping a well rolled weapon for a poorly rolled one then shows one description going from 1 to 0 and another from 0 to 1.

Currency is different because a stack is an amount, not an object. For the "Currency" type I use only the id and add up quantity, so stacks of 40 and 5 of an item called orb against a single stack of 10 read "Currency: orb 45 -> 10". Splitting a stack across two slots changes nothing in the total, and nothing is reported. A stack of zero and a missing stack are also the same, which is right for the player.

The dictionaries keyed by class need the union of keys from both sides. If class 12 has equipment here and no entry in the other state, walking only the other state's keys would hide exactly the loss that matters. The helper visits each id found on either side in ascending order and compares a missing part with a freshly created empty one, so its item counts all go to 0.

That empty stand-in also serves parts and collections that hold null. The constructors create them all, but Newtonsoft assigns an explicit null from the text over what the constructor made, and some handlers assign their own collections straight into the state. For this comparison a missing list and an empty one mean the same thing, so one small generic helper is enough and the compared states are never modified.

Loadouts have a case the plain name comparison misses: the same name on both sides with different content. A run loadout called boss that points to another world is neither lost nor gained, yet the player's version disappears. So names present on both sides are checked for content as well and reported as changed. World, mode, class list, nodes and abilities count for a run, while the abilities inside are compared by id, class and index, plus the stats on them. The required level and value of a stat are left out, since they probably describe the ability more than the player's choice.

The stored format stays as it is because I add only methods and a helper type, no field or property on any serialized class. Newtonsoft has nothing new to write, and the constructors keep their bodies, so a new state starts exactly as it does now. The collector and the per-part methods are internal, leaving one public entry point. Showing the lines before an import is a separate step in the settings window, which still has to call this.

Tests should first pin down that a state compared with itself gives an empty list, and that settings or a moved item alone give none either. After that I want the cases where mistakes hide: a class present on only one side, a same-named loadout with other content, two items with equal ids but different rolls, split currency stacks, a null collection, and nine entries against eight to fix the cut-off. A serialization round trip should show the same member names as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using _ValsaDex.Scripts.Managers;
 using _ValsaDex.Scripts.PassiveTree;
 using _ValsaDex.Scripts.Scriptable.Components;
@@ -73,6 +75,141 @@
             jsonStatRuntimeLevel = new Dictionary<string, int>();
             jsonStatRuntimeShowInReward = new Dictionary<string, bool>();
             ReadTutorials = new List<int>();
+        }
+
+        /// <summary>
+        /// Lists how the player's progress would differ if other took the place of this state, with
+        /// no line for what is the same. Not compared: settings, dates, run stat texts, which stats
+        /// show in rewards, item slots, locks and gold costs, and the figures inside bestiary, world
+        /// and attribute entries.
+        /// </summary>
+        public List<string> DescribeReplacementBy(SaveGameState other)
+        {
+            var changes = new ChangeList();
+
+            OrNew(gameManagerState).AddChanges(OrNew(other.gameManagerState), changes);
+            OrNew(passiveTreeState).AddChanges("Tree", OrNew(other.passiveTreeState), changes);
+            ForEachClass(passiveTreeStatePerClass, other.passiveTreeStatePerClass,
+                (id, own, next) => own.AddChanges($"Class {id} tree", next, changes));
+            OrNew(unlocksState).AddChanges(OrNew(other.unlocksState), changes);
+            OrNew(loadOuts).AddChanges(OrNew(other.loadOuts), changes);
+            OrNew(playerAssignedAbilities).AddChanges(OrNew(other.playerAssignedAbilities), changes);
+
+            OrNew(inventoryControllerState).AddChanges("Inventory", OrNew(other.inventoryControllerState), changes);
+            OrNew(currencyControllerState).AddChanges("Currency", OrNew(other.currencyControllerState), changes);
+            OrNew(abilityControllerState).AddChanges("Abilities", OrNew(other.abilityControllerState), changes);
+            ForEachClass(AbilityControllerState, other.AbilityControllerState,
+                (id, own, next) => own.AddChanges($"Class {id} abilities", next, changes));
+            ForEachClass(EquipmentControllerState, other.EquipmentControllerState,
+                (id, own, next) => own.AddChanges($"Class {id} equipment", next, changes));
+
+            changes.Names("Bestiary entries", BestiaryStatsMap?.Keys, other.BestiaryStatsMap?.Keys);
+            changes.Names("Challenges flagged",
+                OrNew(ChallengeStatus).Where(pair => pair.Value).Select(pair => pair.Key),
+                OrNew(other.ChallengeStatus).Where(pair => pair.Value).Select(pair => pair.Key));
+            changes.Names("Worlds with stats", WorldStatMap?.Keys, other.WorldStatMap?.Keys);
+            changes.Amounts("Stat levels", jsonStatRuntimeLevel, other.jsonStatRuntimeLevel);
+            changes.Names("Tutorials read", ReadTutorials, other.ReadTutorials);
+
+            return changes.Lines;
+        }
+
+        /// <summary>
+        /// A saved null replaces what the constructor made; a comparison reads it as empty.
+        /// </summary>
+        private static T OrNew<T>(T part) where T : class, new()
+        {
+            return part ?? new T();
+        }
+
+        /// <summary>
+        /// Visits every class id found on either side; a side without the class gives an empty part.
+        /// </summary>
+        private static void ForEachClass<T>(Dictionary<int, T> own, Dictionary<int, T> next,
+            Action<int, T, T> compare) where T : class, new()
+        {
+            own = OrNew(own);
+            next = OrNew(next);
+            foreach (var id in own.Keys.Union(next.Keys).OrderBy(key => key))
+            {
+                own.TryGetValue(id, out var ownPart);
+                next.TryGetValue(id, out var nextPart);
+                compare(id, OrNew(ownPart), OrNew(nextPart));
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines of a comparison. It is never part of a save.
+        /// </summary>
+        internal class ChangeList
+        {
+            private const int MaxEntries = 8;
+
+            public readonly List<string> Lines = new List<string>();
+
+            /// <summary>
+            /// Compares to two decimals, as the values are written.
+            /// </summary>
+            public void Value(string label, double own, double next)
+            {
+                own = Math.Round(own, 2);
+                next = Math.Round(next, 2);
+                if (own.Equals(next)) return;
+
+                Lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.##} -> {2:0.##}",
+                    label, own, next));
+            }
+
+            public void Names<T>(string label, IEnumerable<T> own, IEnumerable<T> next)
+            {
+                var ownSet = new HashSet<T>(own ?? Enumerable.Empty<T>());
+                var nextSet = new HashSet<T>(next ?? Enumerable.Empty<T>());
+                AddEntries($"{label}: lost", ownSet.Except(nextSet).ToList());
+                AddEntries($"{label}: gained", nextSet.Except(ownSet).ToList());
+            }
+
+            public void Amounts(string label, Dictionary<string, int> own, Dictionary<string, int> next)
+            {
+                own = OrNew(own);
+                next = OrNew(next);
+                var entries = new List<string>();
+                foreach (var key in own.Keys.Union(next.Keys))
+                {
+                    own.TryGetValue(key, out var ownAmount);
+                    next.TryGetValue(key, out var nextAmount);
+                    if (ownAmount != nextAmount) entries.Add($"{key} {ownAmount} -> {nextAmount}");
+                }
+
+                AddEntries($"{label}:", entries);
+            }
+
+            /// <summary>
+            /// Like Names, and also reports names that stay but stand for something else.
+            /// </summary>
+            public void Contents<T>(string label, Dictionary<string, T> own, Dictionary<string, T> next,
+                Func<T, T, bool> same) where T : class, new()
+            {
+                own = OrNew(own);
+                next = OrNew(next);
+                Names(label, own.Keys, next.Keys);
+                AddEntries($"{label}: changed", own.Keys
+                    .Where(name => next.ContainsKey(name) && !same(OrNew(own[name]), OrNew(next[name])))
+                    .ToList());
+            }
+
+            public static bool SameMembers<T>(IEnumerable<T> own, IEnumerable<T> next)
+            {
+                return new HashSet<T>(own ?? Enumerable.Empty<T>()).SetEquals(next ?? Enumerable.Empty<T>());
+            }
+
+            private void AddEntries<T>(string prefix, List<T> entries)
+            {
+                if (entries.Count == 0) return;
+
+                var line = $"{prefix} {string.Join(", ", entries.Take(MaxEntries))}";
+                if (entries.Count > MaxEntries) line += $" and {entries.Count - MaxEntries} more";
+                Lines.Add(line);
+            }
         }
 
         /// <summary>
@@ -120,6 +257,25 @@
             {
                 bestRunTime = new Dictionary<RunMode, float>();
                 bestRunStats = new Dictionary<RunMode, string>();
+            }
+
+            internal void AddChanges(GameManagerState other, ChangeList changes)
+            {
+                changes.Value("Level", currentLevel, other.currentLevel);
+                changes.Value("Experience", currentExp, other.currentExp);
+                changes.Value("Gold", gold, other.gold);
+                changes.Value("Highest gold", goldMax, other.goldMax);
+                changes.Value("World", worldIndex, other.worldIndex);
+                changes.Value("Seconds played", totalSecondsPlayed, other.totalSecondsPlayed);
+
+                var ownTimes = OrNew(bestRunTime);
+                var nextTimes = OrNew(other.bestRunTime);
+                foreach (var mode in ownTimes.Keys.Union(nextTimes.Keys))
+                {
+                    ownTimes.TryGetValue(mode, out var ownTime);
+                    nextTimes.TryGetValue(mode, out var nextTime);
+                    changes.Value($"Best run time {mode}", ownTime, nextTime);
+                }
             }
         }
 
@@ -174,6 +330,17 @@
                 nodesVisible = new List<int>();
                 nodesUnlockedForever = new List<int>();
             }
+
+            internal void AddChanges(string label, PassiveTreeState other, ChangeList changes)
+            {
+                changes.Names($"{label} classes", currentClassList, other.currentClassList);
+                changes.Value($"{label} mode", currentMode, other.currentMode);
+                changes.Value($"{label} level points", levelPoints, other.levelPoints);
+                changes.Value($"{label} lifetime points", lifeTimePoints, other.lifeTimePoints);
+                changes.Names($"{label} nodes allocated", nodesAllocated, other.nodesAllocated);
+                changes.Names($"{label} nodes visible", nodesVisible, other.nodesVisible);
+                changes.Names($"{label} nodes unlocked forever", nodesUnlockedForever, other.nodesUnlockedForever);
+            }
         }
 
         [Serializable]
@@ -193,6 +360,15 @@
                 worldRewarded = new List<int>();
                 worldCleared = new List<int>();
             }
+
+            internal void AddChanges(UnlocksState other, ChangeList changes)
+            {
+                changes.Names("Unlocks cleared", unlocksCleared, other.unlocksCleared);
+                changes.Names("Unlocks rewarded", unlocksRewarded, other.unlocksRewarded);
+                changes.Names("Abilities rewarded", abilitiesRewarded, other.abilitiesRewarded);
+                changes.Names("Worlds rewarded", worldRewarded, other.worldRewarded);
+                changes.Names("Worlds cleared", worldCleared, other.worldCleared);
+            }
         }
 
         /// <summary>
@@ -210,6 +386,16 @@
                 skillLoadOuts = new Dictionary<string, PlayerAssignedAbilities>();
                 treeLoadOuts = new Dictionary<string, List<int>>();
                 runLoadOuts = new Dictionary<string, RunLoadOut>();
+            }
+
+            internal void AddChanges(LoadOuts other, ChangeList changes)
+            {
+                changes.Contents("Skill loadouts", skillLoadOuts, other.skillLoadOuts,
+                    (own, next) => own.Matches(next));
+                changes.Contents("Tree loadouts", treeLoadOuts, other.treeLoadOuts,
+                    (own, next) => ChangeList.SameMembers(own, next));
+                changes.Contents("Run loadouts", runLoadOuts, other.runLoadOuts,
+                    (own, next) => own.Matches(next));
             }
 
             /// <summary>
@@ -231,6 +417,15 @@
                     nodesAllocated = new List<int>();
                     playerAssignedAbilities = new PlayerAssignedAbilities();
                 }
+
+                internal bool Matches(RunLoadOut other)
+                {
+                    return worldIndex == other.worldIndex &&
+                           currentMode == other.currentMode &&
+                           ChangeList.SameMembers(currentClassList, other.currentClassList) &&
+                           ChangeList.SameMembers(nodesAllocated, other.nodesAllocated) &&
+                           OrNew(playerAssignedAbilities).Matches(OrNew(other.playerAssignedAbilities));
+                }
             }
         }
 
@@ -248,6 +443,32 @@
             {
                 AssignedAbilitiesList = new List<AssignedAbilities>();
                 AssignedAbilityStatsList = new List<AssignedAbilityStats>();
+            }
+
+            internal void AddChanges(PlayerAssignedAbilities other, ChangeList changes)
+            {
+                changes.Names("Assigned abilities", Describe(), other.Describe());
+            }
+
+            internal bool Matches(PlayerAssignedAbilities other)
+            {
+                return ChangeList.SameMembers(Describe(), other.Describe());
+            }
+
+            /// <summary>
+            /// One text per assigned ability and ability stat, without the stat's requirements.
+            /// Entries that name no ability are skipped.
+            /// </summary>
+            private List<string> Describe()
+            {
+                var abilities = OrNew(AssignedAbilitiesList)
+                    .Where(entry => !string.IsNullOrEmpty(entry.AbilityID))
+                    .Select(entry => $"{entry.AbilityID} (class {entry.PlayerID}, index {entry.AbilityIndex})");
+                var stats = OrNew(AssignedAbilityStatsList)
+                    .Where(entry => !string.IsNullOrEmpty(entry.AbilityID))
+                    .Select(entry => $"{entry.AbilityStatID} on {entry.AbilityID} " +
+                                     $"(class {entry.PlayerID}, index {entry.AbilityIndex})");
+                return abilities.Concat(stats).ToList();
             }
 
             [Serializable]
@@ -285,6 +506,28 @@
             {
                 InventoryItems = new List<InventoryItem>();
                 AttributesToUnitMap = new Dictionary<int, LevelController.AssignedAttributes>();
+            }
+
+            internal void AddChanges(string label, InventoryControllerState other, ChangeList changes)
+            {
+                changes.Amounts(label, CountItems(), other.CountItems());
+                changes.Value($"{label} multiplier", Multiplier, other.Multiplier);
+            }
+
+            /// <summary>
+            /// Currency counts by the quantity of its stacks, everything else by the item.
+            /// </summary>
+            private Dictionary<string, int> CountItems()
+            {
+                var counts = new Dictionary<string, int>();
+                foreach (var item in OrNew(InventoryItems))
+                {
+                    var key = item.Describe();
+                    counts.TryGetValue(key, out var count);
+                    counts[key] = count + (item.type == "Currency" ? item.quantity : 1);
+                }
+
+                return counts;
             }
 
             /// <summary>
@@ -314,6 +557,19 @@
                     allSlotsLocked = new bool[15];
                     statLocked = new bool[15];
                 }
+
+                /// <summary>
+                /// Items with the same text are interchangeable to the player, wherever they lie.
+                /// </summary>
+                internal string Describe()
+                {
+                    if (type == "Currency") return $"{id}";
+
+                    var rolls = OrNew(mods)
+                        .OrderBy(mod => mod.allModIndex)
+                        .Select(mod => $"{mod.modID} {mod.modStatValue}");
+                    return $"{rarity} {type} {id} level {level}, item level {itemLevel} [{string.Join(", ", rolls)}]";
+                }
             }
 
             /// <summary>
